The HDR merge tool can show an out-of-date discovery state. When the tool is asked to update whether the feature has been discovered, its own IsDiscovered value may change, but nothing bound to it is told, so the panel can keep showing the old state until something else triggers a refresh. After a merge, or when discovery is recorded explicitly, the notification does go out. An update should announce IsDiscovered in the same way every time it runs, even if the value turns out the same. The merge and explicit-record cases must keep behaving as they do now.

IsDiscovered on this tool has no storage of its own. It is the expression HdrMergeViewModel?.IsDiscovered ?? false, worked out each time somebody reads it. That keeps the value honest for anyone who asks, but a binding does not ask again by itself: it reads once and then waits for a property notification. So every route through the tool that may alter the inner state has to be followed by a notification from the tool, because this is the object that exposes the property.

Two of the three routes do this. OnMergeExecuted raises the property when the inner view model reports a merge, and SetIsDiscovered calls the inner method and then raises it. UpdateIsDiscovered is the odd one out: it is an expression-bodied forward to HdrMergeViewModel.UpdateIsDiscovered() and stops there. Going by the name, the inner method probably re-evaluates the discovery state from wherever it is kept, and that is precisely when the tool's computed value can move. The library right panel's view model calls UpdateIsDiscovered on this tool directly, so the silent route is one the program really uses.

Take an inner state of false with a binding that has already read false. UpdateIsDiscovered runs and the inner state becomes true. Under the present lines a fresh read of IsDiscovered gives true, yet no notification has gone out from here, so the binding still holds false. With the notification in place, the inner update runs first, the property is announced, the binding reads again and gets true. The opposite move, true to false, fails today in the same way and is put right in the same way.

Now take an inner state that is true both before and after the update. Today nothing is raised. Afterwards one notification goes out, the binding reads true again and nothing visible changes. I accept that extra read. SetIsDiscovered and OnMergeExecuted already announce without comparing values, so the update simply behaves like its neighbours.

I did consider announcing only on a difference. Comparing the value before and after the inner call looks tidy, but it misses the case where the inner state has already moved without the tool announcing it: before and after would both be true while the binding still holds false. Remembering the last announced value has its own hole, since a binding may have read the property before anything was ever announced, and it would add a second copy of a state that is meant to live only in the inner view model. An unconditional notification has neither problem. Listening to property changes on the inner view model is another possibility, but it depends on that class raising them for IsDiscovered, which would have to be checked first.

Since three members now need the same statement with the same justification, I put it in one small private method, NotifyIsDiscoveredChanged, and move the explanation about the missing backing field there. The event handler then only calls it, and SetIsDiscovered calls it after the inner method exactly where it raises the property now, so both still produce one notification from the tool with the same property name. The order matters in the update too: raising before the inner call would make bindings read the old value and then never look again.

The signatures stay as they are, so existing callers compile unchanged. The one thing they can observe is the additional notification from UpdateIsDiscovered. A handler that reacted to IsDiscovered by calling UpdateIsDiscovered again would now loop; that seems unlikely, but it is worth a quick search before merging. The comments on the property and at the top of the file should also state the rule, so that a later route into the inner state does not forget it.

A test should subscribe to the tool's property changes, call UpdateIsDiscovered and expect one notification from the tool for IsDiscovered, with the handler already reading the updated value. It should do the same when the state does not change, to pin down that the announcement is unconditional. SetIsDiscovered and a raised MergeExecuted deserve matching cases, each expecting a single notification from the tool, so that sharing the method is shown not to have altered them.

@@ -4,7 +4,8 @@
  * MergeExecuted event so that IsDiscovered is re-raised. Dropping a collection of DAM images
  * starts adding items to the merge, and the tool expands when that call returns true. On expand, a
  * settings flag turns on the reflecting animation once and is then cleared. Reflecting and
- * discovery state are forwarded to the inner view model, which holds the real values.
+ * discovery state are forwarded to the inner view model, which holds the real values, so this
+ * tool re-raises IsDiscovered after a merge, after an update and after discovery is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
         public HdrMergeViewModel HdrMergeViewModel { get; }
 
         /// <summary>
-        /// Is discovered.
+        /// Is discovered. The value is read from the inner view model on every access, so each member
+        /// that may change it there has to call <see cref="NotifyIsDiscoveredChanged"/> afterwards.
         /// </summary>
         public bool IsDiscovered => HdrMergeViewModel?.IsDiscovered ?? false;
 
@@ -175,8 +177,17 @@
 
         private void OnMergeExecuted(object sender, EventArgs e)
         {
+            this.NotifyIsDiscoveredChanged();
+        }
+
+        /// <summary>
+        /// Tells listeners to read <see cref="IsDiscovered"/> again.
+        /// </summary>
+        private void NotifyIsDiscoveredChanged()
+        {
             // Without this, bindings would keep the old value, because the property has no backing
-            // field of its own.
+            // field of its own. It is raised without comparing values: the inner state may have
+            // moved earlier, and then a comparison here would hide the change.
             this.RaisePropertyChanged(nameof(IsDiscovered));
         }
 
@@ -190,7 +201,13 @@
         }
 
         /// <inheritdoc/>
-        public override void UpdateIsDiscovered() => HdrMergeViewModel.UpdateIsDiscovered();
+        public override void UpdateIsDiscovered()
+        {
+            // The inner view model is updated first, so that listeners read the new value when the
+            // notification reaches them.
+            HdrMergeViewModel.UpdateIsDiscovered();
+            this.NotifyIsDiscoveredChanged();
+        }
 
         /// <inheritdoc/>
         public override void SetIsDiscovered()
@@ -198,7 +215,7 @@
             // The inner view model records discovery; the notification updates bindings on this
             // tool's computed IsDiscovered.
             HdrMergeViewModel.SetIsDiscovered();
-            this.RaisePropertyChanged(nameof(IsDiscovered));
+            this.NotifyIsDiscoveredChanged();
         }
     }
 }
